The strategy backtest list is meant to show the newest backtest first and number the rows in that order. It orders the replies by comparing their time text character by character, which is only chronological when every time uses the same zero-padded layout. A time such as "2024-3-9 10:00:00" sorts ahead of "2024-10-01 08:00:00", so an older run lands on top and takes ID 1. The list should order backtests by when they actually ran, and rows whose time cannot be read should go after the dated ones instead of being scattered among them.

Once LoadData's reply is back on the UI thread, it sorts backtest_list with OrderByDescending on the raw time string. It then walks the sorted list, builds one HisBackTestViewModel per entry and numbers each row with ID = i + 1. Both the row order and the IDs therefore rest entirely on a string comparison. The comment above the sort already admits this is only chronological when every time uses the same fixed-width format.

That assumption is fragile. Any time field that drops a leading zero in the month, day or hour compares wrongly against one that keeps it. Take two replies with times "2024-3-9 10:00:00" and "2024-10-01 08:00:00". At the first differing character, '3' follows '1', so the March run compares greater. The descending sort puts it first and gives it ID 1, and the October run gets ID 2. The user sees the older backtest presented as the newest. Nothing in the code guards against the server or saved data producing such strings. The sort is the one place where this file turns a time into an ordering, so it is the right place to fix.

I want the order to come from the time read as a date. The sort itself should parse each entry's time once, order the entries by whether a date could be read, then by that date descending, and only then by the raw text as a tiebreak. Parsing inside the sort projection, rather than in the comparison, keeps each string parsed exactly once. It also lets me carry the parsed value alongside the HisBackTestInfo in an anonymous type and project back to the info objects before ToList. The rest of the loop keeps indexing historyInfos the same way.

For the parsing itself I am adding a small private static helper that returns a nullable DateTime. It first tries a handful of compact exact layouts with the invariant culture, because DateTime.TryParse does not understand a packed "yyyyMMdd" or "yyyyMMddHHmmss" string. It then falls back to TryParse with the invariant culture, and finally with the current culture. The invariant TryParse covers the ordinary separated forms, including unpadded ones like "2024-3-9 10:00:00" and ISO text with a 'T'. The current-culture attempt is a last resort for a locale-formatted date. Empty or whitespace text returns null straight away, and the text is trimmed before parsing.

I considered normalising the displayed createTime into one fixed layout and keeping the string sort. That would change what the user sees in the createTime column, and it still needs the same parsing, so it gains nothing. I also considered storing a parsed DateTime on HisBackTestViewModel. Nothing after loading needs it, because the order is fixed once the rows are added. Keeping the parse inside LoadData avoids adding state to the row type that other code may bind to.

Entries whose time cannot be read need a defined place. I put them after every dated entry, because a backtest with no usable time cannot honestly claim to be the newest. Among themselves they keep the old behaviour: descending by raw text with the default string comparer, the same comparer the current OrderByDescending uses. A null time behaves as before within that group, and the helper returns null for it without throwing.

Ties need the same care. Two entries with the same parsed time, say "2024-01-05 09:00:00" and "2024-1-5 9:00:00", fall through to the raw-text tiebreak. Their relative order is then deterministic and matches what the old code would have done for them. The MinValue fallback in the second key never mixes dated and undated rows, because the first key, Time.HasValue descending, has already split them.

With the new lines, the example above gives the October run first and ID 1, and the March run second with ID 2. A reply holding "unknown", "2023-12-31 23:59:59" and "20240102" parses the last one through the compact "yyyyMMdd" layout. It yields 2024-01-02 first, then 2023-12-31, then "unknown" with ID 3. Under the old string sort, "unknown" would have come first, since it compares greater than any text starting with a digit, and taken ID 1.

The parse needs CultureInfo and DateTimeStyles, so System.Globalization has to be imported. The layouts live in a static readonly array next to the helper, so the exact attempt does not rebuild them on every call. The helper sits at the end of the class with the other private members. It is only called from the dispatcher lambda in LoadData, on the UI thread, and touches no instance state.

Several comments become wrong or incomplete. The comment above the sort says the order is chronological only for fixed-width strings; it now has to describe date ordering, the placement of unreadable times and the tiebreak. The numbering comment still holds for dated rows, but it should say that a row with an unreadable time is numbered after all of them. The file header says the replies are sorted newest first, which should now say by parsed time with unreadable times last. On HisBackTestViewModel, createTime has no note at all, and it is worth stating that it holds the time text as received while the order comes from its value read as a date.

What callers see: DataSource order and the ID values change whenever the reply contains times that the string sort got wrong or that cannot be parsed. For replies whose times all share one zero-padded layout, the parsed order matches the old string order, so nothing visible changes. The displayed createTime, rangeTime, startTime and endTime strings stay exactly as the server sent them. The prompts, the error path and the empty-list path are untouched.

The parse runs on the UI thread inside the dispatcher callback, as the sort already did. For a list of backtests, a few TryParse attempts per entry are negligible next to the network call on the worker thread. No exception can escape the helper, since every attempt uses a Try method.

A test should pin down several things. Unpadded and padded times interleave chronologically, with "2024-10-01 08:00:00" ahead of "2024-3-9 10:00:00". A compact "20240102" is read as a date and ranks among the separated ones. Null, empty and garbage times all land after every dated row, in descending raw-text order among themselves. IDs run from 1 in the final order. Equal parsed times keep the raw-text descending tiebreak, so the result does not depend on the input order.

One risk remains. Current-culture parsing could read a day-first string differently on another locale. That only matters for text the invariant culture has already rejected, which keeps its influence small.

@@ -1,7 +1,8 @@
 /*
  * A WPF list control that shows strategy backtests, offers refresh, delete, open-detail and rename
  * actions on them, and keeps its rows in DataSource. LoadData asks the API for the list on a
- * worker thread, then on the UI thread sorts the replies newest first, turns each into a
+ * worker thread, then on the UI thread sorts the replies newest first by their parsed time
+ * (entries whose time cannot be read go last), turns each into a
  * display-ready HisBackTestViewModel, and fills DataSource. OnApplyTemplate starts the first load
  * and builds the four commands. Delete removes the checked rows through the API and reloads. Click
  * fetches factor info and opens a detail popup. Open renames a row through a dialog. The
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -62,6 +64,10 @@
             /// value.
             /// </summary>
             public string strfrequency { get { return GetValue(() => strfrequency); } set { SetValue(() => strfrequency, value); } }
+            /// <summary>
+            /// The time text as received. Row order comes from this value read as a date, not from
+            /// its characters.
+            /// </summary>
             public string createTime { get { return GetValue(() => createTime); } set { SetValue(() => createTime, value); } }
             public string startTime { get { return GetValue(() => startTime); } set { SetValue(() => startTime, value); } }
             public string endTime { get { return GetValue(() => endTime); } set { SetValue(() => endTime, value); } }
@@ -301,9 +307,18 @@
                         this.QueryPrompt = "【策略回测列表】数据为空";
                         return;
                     }
-                    // Sorts on the time string, so the order is chronological only when all times
-                    // use the same fixed-width format.
-                    historyInfos = historyInfos.OrderByDescending(s => s.time).ToList();
+                    // Sorts on the time read as a date, newest first, so "2024-10-01 08:00:00"
+                    // comes before "2024-3-9 10:00:00" even though its text compares lower.
+                    // Entries whose time cannot be read go after every dated entry. Equal dates,
+                    // and the unreadable entries among themselves, fall back to the raw text in
+                    // descending order.
+                    historyInfos = historyInfos
+                        .Select(s => new { Info = s, Time = ParseBackTestTime(s.time) })
+                        .OrderByDescending(x => x.Time.HasValue)
+                        .ThenByDescending(x => x.Time ?? DateTime.MinValue)
+                        .ThenByDescending(x => x.Info.time)
+                        .Select(x => x.Info)
+                        .ToList();
                     var count = historyInfos.Count;
                     HisBackTestInfo info = null;
                     for (int i = 0; i < count; i++)
@@ -312,7 +327,8 @@
                         HisBackTestViewModel vm = new HisBackTestViewModel();
                         vm.IsChecked = false;
                         // Numbering follows the sorted order: with three results, the newest row
-                        // gets ID 1 and the oldest gets ID 3.
+                        // gets ID 1 and the oldest gets ID 3. A row whose time cannot be read is
+                        // numbered after all rows with a readable time.
                         vm.ID = i + 1;
                         vm.createTime = info.time;
                         vm.frequency = info.frequency;
@@ -347,5 +363,33 @@
             td.Start();
         }
 
+        /// <summary>
+        /// Compact layouts that DateTime.TryParse does not recognise on its own. They are tried
+        /// before the general parse.
+        /// </summary>
+        private static readonly string[] CompactTimeFormats = new string[]
+        {
+            "yyyyMMddHHmmss",
+            "yyyyMMdd HHmmss",
+            "yyyyMMdd HH:mm:ss",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Reads a backtest time text as a date for ordering. Returns null when the text is empty
+        /// or matches none of the accepted layouts, so such rows can be placed after every row
+        /// with a readable time. Never throws.
+        /// </summary>
+        private static DateTime? ParseBackTestTime(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            string trimmed = text.Trim();
+            DateTime parsed;
+            if (DateTime.TryParseExact(trimmed, CompactTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) return parsed;
+            if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) return parsed;
+            if (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed)) return parsed;
+            return null;
+        }
+
     }
 }
